Long source paths are shortened for display by collapsing their leading folders into "...", but only backslash separators are recognised. A path from a debuggee on another platform, such as "/home/user/project/src/file.cpp", or one using forward slashes on Windows, is never shortened. A UNC path loses its server name and ends up looking like a rooted path. When even the fully collapsed form is too wide, an over-wide text is returned as it is.

Paths with either separator, and with mixed separators, should shorten the same way. UNC paths should keep "\\server\share\". An over-long file name should be cut in the middle while its extension is kept.

truncatePathname takes a piece of text, a maximum width, a Graphics and a Font. If the measured text already fits, it returns it unchanged. Otherwise it finds the first and last backslash, and in a loop replaces the folders between the first separator and a later separator with "...". It measures after each pass and stops as soon as the text fits. When only the file name is left after the first separator, it returns that result even if it is still too wide.

The first weakness is that the only separator it knows is '\\'. Its own comment says a foreign debuggee is unlikely to use it, which is backwards: a remote or cross-platform debuggee reports paths with '/'. For "/home/user/project/src/file.cpp", text.IndexOf('\\') is -1. The "Only filename or no pathname at all" guard then returns the text untouched, however wide it is. "C:/work/src/main.cpp" fares the same way, and a path that mixes both separators is only partly understood.

The second weakness is UNC paths. Take "\\server\share\dir\file.cpp". minFolderEnd is 0 and the next backslash is at 1, so the gap is 1, which is not greater than 4. The else branch then skips to the separator after "server" and builds "\...\share\dir\file.cpp". The server name, the one part that tells the reader where the file lives, disappears first, and the result reads like a rooted local path. Later passes go on to "\...\dir\file.cpp" and finally "\...\file.cpp".

The third weakness is what happens at the end. If "C:\...\file.cpp" still does not fit, the loop returns it anyway. Only the caller's control then clips the text, which usually hides the part that matters most. A long generated file name is the typical case.

I want the shortening to rest on one clear idea: a root that is never abbreviated, a list of folder-ending separators after that root, and a file name. The root is everything up to and including the first separator, which is exactly what minFolderEnd + 1 keeps today for "C:\", for a relative "src\" and for a leading "\". The one exception is a path that starts with two separators. For that, the root runs through the separator after the share, so "\\server\share\" stays whole. A small private helper, pathRootLength, computes this and returns 0 when the text holds no separator at all. The "55:" case still comes back unchanged.

Both '\\' and '/' are treated as separators through one shared char array used with IndexOfAny and LastIndexOfAny. I considered rewriting '/' into '\\' before shortening. That would alter what the user sees, so Linux paths would suddenly display with backslashes. Keeping the original characters and cutting between existing separators avoids this, and mixed paths come out right for free.

With the root known, I collect every separator index from rootLength onward into a list. The last entry is always the separator in front of the file name. Candidate k is then root + "..." + text.Substring(folderEnds[k]): the leading folders up to that separator disappear, and the separators on both sides of "..." are the ones the path already had. I skip any candidate that removes three characters or fewer, because replacing them with "..." saves nothing. That is the same test the old "> 4" checks made relative to minFolderEnd. The first candidate that measures narrower than maxWidth is returned.

I checked that this reproduces today's output for backslash paths. For "C:\aaaa\bb\file.cpp", the root length is 3 and the folder ends are at 7 and 10. The first candidate removes four characters and gives "C:\aaaa\bb\file.cpp" → "C:\...\bb\file.cpp". The second gives "C:\...\file.cpp". The old loop produces the same sequence: its else branch, which always skips one more separator once "..." sits after the root, is just the next index in my list. The removed lengths grow along the list. So when the last candidate is skipped, every earlier one was skipped too, and the shortened variable is either the fully collapsed form or the original text.

Under the new rules, "/home/user/project/src/file.cpp" has root "/", and its first candidate is "/.../user/project/src/file.cpp", then "/.../project/src/file.cpp", and so on. Before, it was never touched. "\\server\share\projects\file.cpp" gets root length 15. Its only folder end is at 23, which removes eight characters, so it becomes "\\server\share\...\file.cpp" instead of "\...\file.cpp". A UNC path whose only folder is three characters long, such as "dir", keeps that folder rather than having it mangled.

When no folder candidate fits, a second private helper, truncateFileName, cuts the file name. The name starts after the last separator of the shortened text, but never inside the root. A bare "\\server\share" therefore has an empty file name and stays unchanged. The extension runs from the last '.', unless that dot is the first character, as in ".gitignore". The stem must be at least six characters long, so that at least four are removed and at least one survives on each side of "...". The loop lowers the number of kept characters from stem.Length - 4 down to 2, splitting them with the extra one on the left. It returns the first form that fits, or the shortest one if none does. For example, "C:\...\averyveryverylongname.cpp" first tries "C:\...\averyvery...longname.cpp".

This is a deliberate behaviour change in two places. The fully collapsed path is no longer returned when it is still too wide, unless its file name stem is shorter than six characters. And a single-level path like "C:\project", which the old guard always returned untouched, can now have its last component cut when it does not fit. Both follow from the request. Texts that already fit, and texts without any separator, behave exactly as before. The signature stays the same, so any existing caller keeps compiling. The separator list needs List<int>, which means importing System.Collections.Generic. The method's old inline comments about the "\..\" gap and the early return no longer describe anything and go with the loop. The new doc comments state the root rule and the file-name cut instead.

Tests should pin down several cases. Backslash paths must still give the same sequence of forms as today for "C:\aaaa\bbbb\c\file.cpp". A '/'-only path and a mixed-separator path must shorten while keeping their own separators. A UNC path must keep "\\server\share\". Text without separators, and text that already fits, must come back unchanged. A folder of three or fewer characters must never be replaced with "...". With a very small maxWidth, the file name should shrink to one character, "...", one character and the extension, and no further. Stems shorter than six characters must be left whole, and names with a leading dot must be treated as having no extension.

@@ -15,6 +15,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -56,6 +57,11 @@
         /// limitHex returns it unchanged.
         /// </summary>
         internal static Regex hexRegex = new Regex(@"^(0[xX])([0-9a-f]+)$");
+        /// <summary>
+        /// Both separators count when shortening paths, so "C:\src\a.cpp" and "/home/src/a.cpp"
+        /// are handled alike, as are paths that mix them.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
         // Adapted from WindowNativeAndUIHelper.GetDialogParentSafe
         internal static DialogResult ShowModalDialog(System.Windows.Forms.Form dialog)
@@ -477,59 +483,113 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
+        /// <summary>
+        /// Returns how much of a pathname is kept whole when shortening it: everything up to and
+        /// including the first separator, or "\\server\share\" for a UNC path. Returns 0 when the
+        /// text holds no separator. For example, "C:\a\b.cpp" gives 3 and "\\srv\data\b.cpp" gives 11.
+        /// </summary>
+        private static int pathRootLength(string text)
+        {
+            int first = text.IndexOfAny(pathSeparators);
+            if (first == -1)
+                return 0;
+
+            // A UNC path starts with two separators. Its server and share are kept together, and a
+            // path that ends within them is kept whole.
+            if (first == 0 && text.Length > 1 && Array.IndexOf(pathSeparators, text[1]) != -1)
+            {
+                int serverEnd = text.IndexOfAny(pathSeparators, 2);
+                if (serverEnd == -1)
+                    return text.Length;
+                int shareEnd = text.IndexOfAny(pathSeparators, serverEnd + 1);
+                return shareEnd == -1 ? text.Length : shareEnd + 1;
+            }
+            return first + 1;
+        }
+
+        /// <summary>
+        /// Shortens a pathname to fit maxWidth by replacing leading folders after the root with
+        /// "...", keeping the separators around it. For example, "C:\aaaa\bbbb\c\file.cpp" becomes
+        /// "C:\...\bbbb\c\file.cpp", "C:\...\c\file.cpp" or "C:\...\file.cpp". If even the form
+        /// with every folder collapsed is too wide, the file name is cut in the middle and keeps
+        /// its extension.
+        /// </summary>
         internal static string truncatePathname(string text, int maxWidth, System.Drawing.Graphics g, System.Drawing.Font font)
         {
             // Are we within the budget already? Don't shrink anything
             if (g.MeasureString(text, font).Width < maxWidth)
                 return text;
 
-            // Find the first directory separator although it's unlikely a foreign debugee is using '\'
-            int minFolderEnd = text.IndexOf('\\');
-
-            // Find the last directory separator
-            int maxFolderBegin = text.LastIndexOf('\\');
-
-            // Only filename or no pathname at all, e.g. 55: and C:\project
-            if (minFolderEnd == -1 || minFolderEnd == maxFolderBegin)
+            // The root is never abbreviated: everything up to and including the first separator,
+            // or "\\server\share\" for a UNC path. Either '\' or '/' separates folders, so paths
+            // reported by a debuggee on another platform are shortened as well.
+            int rootLength = pathRootLength(text);
+
+            // No pathname at all, e.g. 55:
+            if (rootLength == 0)
                 return text;
 
-            // Now do the work
-            while (true)
-            {
-                // Re-read on each pass because the text shrinks. Each pass replaces the folders
-                // between the first separator and a later one with "...".
-                maxFolderBegin = text.LastIndexOf('\\');
-                int curFolderBegin = text.IndexOf('\\', minFolderEnd + 1);
-
-                // lastFolderBegin and curFolderBegin are adjacent, i.e. either the filename or single subfolder are all that's left
-                if (curFolderBegin == maxFolderBegin)
-                {
-                    // Only abbreviate if we have something "smaller" than the "\..\" string inserted
-                    if (maxFolderBegin - minFolderEnd > 4)
-                        text = text.Substring(0, minFolderEnd + 1) + "..." + text.Substring(maxFolderBegin);
-                    // Returns here even if the text is still wider than maxWidth. For example,
-                    // "C:\...\file.cpp" is returned as it is.
-                    return text;
-                }
-                else
-                {
-                    // Once "..." follows the first separator, the gap is exactly 4. The else
-                    // branch then skips ahead one more separator to make progress. For example,
-                    // "C:\...\bbbbbb\cc\file.cpp" becomes "C:\...\cc\file.cpp".
-                    if (curFolderBegin - minFolderEnd > 4)
-                        text = text.Substring(0, minFolderEnd + 1) + "..." + text.Substring(curFolderBegin);
-                    else
-                    {
-                        // Don't know why, maybe it's part of the set where we need to cut further back
-                        curFolderBegin = text.IndexOf('\\', curFolderBegin + 1);
-                        text = text.Substring(0, minFolderEnd + 1) + "..." + text.Substring(curFolderBegin);
-                    }
-                }
+            // Collect the separator that ends each folder after the root. The last one stands in
+            // front of the file name, and none is found for a path like C:\project.
+            List<int> folderEnds = new List<int>();
+            for (int i = text.IndexOfAny(pathSeparators, rootLength); i != -1; i = text.IndexOfAny(pathSeparators, i + 1))
+                folderEnds.Add(i);
+
+            string root = text.Substring(0, rootLength);
+            string shortened = text;
+
+            // Now do the work: each pass hides one more leading folder behind "..." and keeps the
+            // separators on both sides of it. For example, "C:\aaaa\bb\file.cpp" first becomes
+            // "C:\...\bb\file.cpp" and then "C:\...\file.cpp".
+            foreach (int folderEnd in folderEnds)
+            {
+                // Only abbreviate if more than the three characters of "..." would be removed
+                if (folderEnd - rootLength <= 3)
+                    continue;
+                shortened = root + "..." + text.Substring(folderEnd);
 
                 // We're within the allowed budget
-                if (g.MeasureString(text, font).Width < maxWidth)
-                    return text;
-            }
+                if (g.MeasureString(shortened, font).Width < maxWidth)
+                    return shortened;
+            }
+
+            // Even with every folder collapsed the text is too wide, so the file name itself is
+            // cut in the middle. It starts after the last separator but never inside the root.
+            int fileStart = Math.Max(shortened.LastIndexOfAny(pathSeparators) + 1, rootLength);
+            return truncateFileName(shortened, fileStart, maxWidth, g, font);
+        }
+
+        /// <summary>
+        /// Cuts characters out of the middle of the file name that starts at fileStart until the text
+        /// fits maxWidth. The extension and at least one character on each side of "..." are kept,
+        /// and the shortest such form is returned even when it is still too wide. For example,
+        /// "C:\...\averyveryverylongname.cpp" may become "C:\...\averyvery...longname.cpp".
+        /// </summary>
+        private static string truncateFileName(string text, int fileStart, int maxWidth, System.Drawing.Graphics g, System.Drawing.Font font)
+        {
+            string head = text.Substring(0, fileStart);
+            string name = text.Substring(fileStart);
+
+            // The extension starts at the last '.', unless that is the first character as in
+            // ".gitignore"
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : "";
+
+            // Cutting fewer than four characters would not pay for the "..." inserted
+            if (stem.Length < 6)
+                return text;
+
+            string shortened = text;
+            for (int keep = stem.Length - 4; keep >= 2; keep--)
+            {
+                int keepLeft = (keep + 1) / 2;
+                int keepRight = keep - keepLeft;
+                shortened = head + stem.Substring(0, keepLeft) + "..." + stem.Substring(stem.Length - keepRight) + extension;
+                if (g.MeasureString(shortened, font).Width < maxWidth)
+                    return shortened;
+            }
+            return shortened;
         }
 
         public static System.Windows.Window GetWpfMainWindow()
